When an export or other non-JSON post goes wrong in the case register tests, the failure hides the cause: a field without its value is silently left out of the request, and a reply that isn't a spreadsheet fails without showing what the server said. Such failures should explain themselves.

There are two spots where a mistake loses its explanation. The signed post builds `all` from eight fixed items plus `fields` and reads it in twos with `all.Length / 2`, so an odd item at the end vanishes. If I post `Update_IsRequired` with "ID", "7", "IsRequired", `all` has 11 items, five pairs are sent and `IsRequired` never leaves the test. The test then fails on some later value, or passes for the wrong reason. The other spot is the check before `HSSFWorkbook` opens an export. It compares the media type first, so an HTML error page with status 500 is reported as `text/html` against `application/vnd.ms-excel`, with neither the status nor the page text.

That second check also has two ways to fail that aren't assertions at all. With no content type, `ContentType.MediaType` throws a null reference, and with no `Content-Disposition`, `GetValues` throws an `InvalidOperationException`. Neither says that the export was wrong.

For the post I assert that `fields.Length` is even and put the action and the fields in the message. The eight fixed items are already paired, so only `fields` can be at fault. The example above now stops before sending, with "Update_IsRequired was posted with an unpaired field: ID, 7, IsRequired". I leave the token out of the message because it doesn't help find the gap. Padding the missing value with an empty string would be easier, but it would send something the test never asked for. Existing callers pass names and values in pairs, so their requests stay as they are. The comment about dropping the trailing item stops being true and has to change too.

For the export, the 500 page now fails with "Expected an .xls export but got HTTP 500, text/html: " followed by the body. I read the body as text only when the type is wrong, since decoding a good workbook into a string is pointless work. A missing `Content-Disposition` gets its own message, and the `.xls` ending is still checked. A correct export passes the same conditions as before and is opened the same way, so the present export tests should pin that down without a new case.

@@ -59,8 +59,10 @@
             // action and that timestamp.
             string ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
             string[] all = new[] { "Act", act, "Timestamp", ts, "Sign", Site.Sign(act, ts), "Token", token }.Concat(fields).ToArray();
-            // The fields are read two at a time as key and value. Integer division drops a
-            // trailing unpaired item.
+            // The integer division below would drop a trailing unpaired item, so an odd count
+            // fails here and names the fields.
+            Assert.True(fields.Length % 2 == 0, act + " was posted with an unpaired field: " + string.Join(", ", fields));
+            // The fields are read two at a time as key and value.
             var form = Enumerable.Range(0, all.Length / 2).Select(i => new KeyValuePair<string, string>(all[2 * i], all[2 * i + 1]));
             // Blocks on the task, so the response is complete when this returns.
             return site.Client.PostAsync("/tools/Admin.ashx", new FormUrlEncodedContent(form)).Result;
@@ -379,8 +381,15 @@
         {
             // An export must be sent as an .xls attachment. Its first sheet is opened with NPOI's
             // HSSF reader.
-            Assert.Equal("application/vnd.ms-excel", reply.Content.Headers.ContentType.MediaType);
-            Assert.EndsWith(".xls", string.Join("", reply.Content.Headers.GetValues("Content-Disposition")));
+            string type = reply.Content.Headers.ContentType?.MediaType;
+            bool isXls = type == "application/vnd.ms-excel";
+            // Any other reply is most likely the server's error text, so its status and body are
+            // the failure message. The body of a good export is not read as text.
+            Assert.True(isXls, isXls ? null : "Expected an .xls export but got HTTP " + (int)reply.StatusCode + ", "
+                + (type ?? "no content type") + ": " + reply.Content.ReadAsStringAsync().Result);
+            bool isNamed = reply.Content.Headers.TryGetValues("Content-Disposition", out IEnumerable<string> disposition);
+            Assert.True(isNamed, "The export has no Content-Disposition header.");
+            Assert.EndsWith(".xls", string.Join("", disposition));
             return new HSSFWorkbook(reply.Content.ReadAsStreamAsync().Result).GetSheetAt(0);
         }
 
